The failure tests for the feature storage and for a resume leave gaps. The stubbed start only ever fails at its middle feature and compares counts, so a wrong order, a failure at either end, a retry that fails again, or a second feature failing on the retry would go unnoticed. On resume, only the stopped server is followed through to a working game; the error page case ends at the alert.

Please cover these start failures and make both outages prove that the alert's retry brings the game back. Every existing check must stay.

The start of the game has two layers that can fail, and the tests treat them unevenly. The feature storage is exercised with three stubs, and the whole game is exercised by a resume whose time server does not answer properly. In both places the tests follow one path well and stop short on its neighbours. I want to fill in those neighbours without weakening anything that is asserted today.

In the storage test the stubs are built as working, failing, working. After the first run and a retry, the assertion is that the start counts are 1, 2, 1. A count says how often a stub started, but not when. If the retry started the last stub before the failing one, the counts would still read 1, 2, 1 and the test would pass. For something whose whole job is to start features in sequence, that is the wrong thing to leave out.

The position is also fixed. Because the failure always sits at index 1, a storage that mishandles a failure at index 0 or at the final index passes this test. The two ends are where resume logic tends to go wrong: at the start there is nothing finished to skip, and at the end there is nothing left to start after the failing step.

So I want each stub to write its label into a shared list when it starts. With that list the existing test can say outright that the order is first, failing, failing, last. The counts assertion stays next to it, since it costs nothing and I have no reason to remove a check. The stub therefore needs a label and the list in its constructor, and I give it an optional failure code that defaults to the present 7.

For the positions, a theory over 0, 1 and 2 fits better than three copied tests. Take place 0: the first run should answer 7 and log only "first". A retry with nothing mended should answer 7 again and log "first" once more. After the stub is mended, the next run should answer "done" and log "first", "second", "third". With place 2, the first run logs all three labels, the unmended retry logs only "third", and the mended one logs only "third" and reports success. Under the present lines neither input exists; only the equivalent of place 1 does, and without the repeated failure.

The repeated failure matters on its own account. A player whose connection is still down presses retry and fails again, so the storage must report a second time and still hold the later features back. The present test mends the stub before its only retry, so nothing covers this. I put it inside the theory so that it is checked at every position, and I also check there that the failing stub and those after it are not marked initialized.

One more case cannot be expressed by a single failing position: the retry gets past the old failure and meets a new one. Two failing stubs with codes 7 and 9 show it. The runs should answer 7, then 9, then "done", and the log should be first, first, second, second, last. The different code is what proves that the second answer belongs to the second failure and is not the earlier one repeated.

Each run should be judged by its own callbacks. In the present test both runs set the same done variable, so it cannot tell which run's callback fired. A small helper that runs the storage once and returns the answers it received as a list settles this, and it also catches a double report, because the list is compared whole. I expect the storage to keep no callbacks from an earlier run, but that still has to be confirmed by running these tests.

Reading a feature's state already happens by reflection in the boot order test, through a local field lookup. The theory needs the same value, and so does the resume check, so I move the lookup into one helper that returns the InitializeState. The boot test then asks the same question with the same expected value. The opening comment speaks only of LocalServer fields being read by reflection, so it should mention feature states as well.

On the resume side, the stopped server scenario shares a test with the privacy signing, though the two have little in common. It goes away for 600 seconds, breaks the server, waits for the alert, mends the server, presses the first button and expects an initialized game with valid time. The error page scenario repeats the same opening, but once it has seen the alert and the uninitialized game it only restores the route and calls game.Restore. Whether the alert's button recovers from that kind of failure is never asserted.

I considered copying the recovery assertions into the error page test. That would leave two long tests differing only in how the time server is broken and mended. Turning the existing sequence into a method that takes those two actions keeps one description of what recovery means, and a third kind of outage would only need its own pair. The signing check then stands as a test of its own, with both of its assertions intact.

The order of events inside that method has to stay as it is. The outage begins only after game.GoAway, and the mending sits in a finally block, so a wait that throws still leaves a working server behind. The stopped server must come back on the same port, so the port is read before anything is stopped. The swapped route is written under the lock on Routes.Map both times, as it is now, and game.Restore still runs last in the outer finally.

After the recovery I also want every feature to be initialized, beyond App.IsInitialized being true and the time being valid. The boot test already expects this of the shared game, so it probably holds as soon as the app reports itself initialized after a retry. If a feature turns out to finish later than that flag, the assertion will show it, and that would be worth knowing. This is the one expectation I would look at first if the new checks fail.

Nothing outside these tests should notice. The fixture and the upgrade tests both call FrameworkTests.AlertButtons with a header and use the buttons it returns, and I leave that method and its signature alone. The stub is a private class, so its new constructor affects only the tests here. Two resume tests and the signing test carry names that fit what they now prove, which matters only to someone who selects tests by name.

@@ -2,8 +2,8 @@
  * Framework tests run against the one booted game that the Game collection shares. They cover the
  * order and state of feature starts, the feature storage's stop and retry on failure, time
  * validation and server records, the rate alert's dependence on the server's version settings,
- * privacy signing, and time server outages on resume. Server records are read through private
- * LocalServer fields by reflection. Tests that move the clock, stop the server, swap a route or
+ * privacy signing, and time server outages on resume. Server records and feature states are read
+ * through private fields by reflection. Tests that move the clock, stop the server, swap a route or
  * rewrite the settings file put these back in finally blocks so that later tests find an
  * initialized game.
  */
@@ -45,8 +45,6 @@
         [Fact]
         public void TheBootStartedEveryFeatureInBuilderOrder()
         {
-            // The feature's initialization state is private, so it is read by reflection.
-            var state = typeof(Feature).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic);
             var features = BBGC.Features.AllFeatures.ToList();
 
             // Each name is the type name without "Feature", e.g. LocalizationFeature gives
@@ -55,16 +53,17 @@
             Assert.Equal(new[] { "Localization", "JellyB", "Alerts", "Notifications", "BackPress", "Emulator", "Chronometer", "RENRIREN",
                 "RENRIRENFiles", "CoreDefaults", "GDPR", "AppUpdate", "Rate", "Ads", "Referals", "GameServer", "BBGames", "Clans", "Save" },
                 features.Select(f => f.GetType().Name.Replace("Feature", "")));
-            Assert.All(features, f => Assert.Equal(InitializeState.Initialized, state.GetValue(f)));
+            Assert.All(features, f => Assert.Equal(InitializeState.Initialized, StateOf(f)));
         }
 
         [Fact]
         public void TheFirstFailingFeatureStopsTheStartAndARetryResumesFromIt()
         {
             // Three stub features: the middle one fails with code 7 until Works is set.
-            var first = new Step(true);
-            var failing = new Step(false);
-            var last = new Step(true);
+            var log = new List<string>();
+            var first = new Step("first", log, true);
+            var failing = new Step("failing", log, false);
+            var last = new Step("last", log, true);
             var storage = new FeatureStorage(new Feature[] { first, failing, last });
             long error = 0;
             bool done = false;
@@ -83,6 +82,54 @@
             // The counts 1, 2, 1 show that the retry does not start the first step again, starts
             // the failing step a second time and then starts the last step once.
             Assert.Equal(new[] { 1, 2, 1 }, new[] { first.Starts, failing.Starts, last.Starts });
+            // The counts alone would not notice the last step starting before the failing one.
+            Assert.Equal(new[] { "first", "failing", "failing", "last" }, log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFailureAtAnyPlaceHoldsTheLaterFeaturesBackUntilARetryPassesIt(int place)
+        {
+            var log = new List<string>();
+            var labels = new[] { "first", "second", "third" };
+            var steps = labels.Select((label, i) => new Step(label, log, i != place)).ToArray();
+            var storage = new FeatureStorage(steps.Cast<Feature>().ToArray());
+
+            Assert.Equal(new[] { "7" }, Answers(storage));
+            Assert.Equal(labels.Take(place + 1), log);
+
+            // A retry with nothing mended starts only the failing step and reports it again.
+            log.Clear();
+            Assert.Equal(new[] { "7" }, Answers(storage));
+            Assert.Equal(labels.Skip(place).Take(1), log);
+            Assert.All(steps.Skip(place), s => Assert.NotEqual(InitializeState.Initialized, StateOf(s)));
+
+            // Once the step works, the retry goes on from it to the end.
+            steps[place].Works = true;
+            log.Clear();
+            Assert.Equal(new[] { "done" }, Answers(storage));
+            Assert.Equal(labels.Skip(place), log);
+            Assert.All(steps, s => Assert.Equal(InitializeState.Initialized, StateOf(s)));
+        }
+
+        [Fact]
+        public void ARetryThatMeetsAnotherFailureReportsThatOne()
+        {
+            var log = new List<string>();
+            var first = new Step("first", log, false);
+            var second = new Step("second", log, false, 9);
+            var last = new Step("last", log, true);
+            var storage = new FeatureStorage(new Feature[] { first, second, last });
+
+            Assert.Equal(new[] { "7" }, Answers(storage));
+            first.Works = true;
+            // The retry passes the first step and must report the second step's own code.
+            Assert.Equal(new[] { "9" }, Answers(storage));
+            second.Works = true;
+            Assert.Equal(new[] { "done" }, Answers(storage));
+            Assert.Equal(new[] { "first", "first", "second", "second", "last" }, log);
         }
 
         [Fact]
@@ -151,7 +198,7 @@
         }
 
         [Fact]
-        public void TheStartSignsThePrivacyPolicyAndAResumeWithAnUncheckedClockRetriesTheTimeServer()
+        public void TheStartSignsThePrivacyPolicy()
         {
             bool gdprChecked = false;
             // Signing must record the player ID in the server's SignedPrivacy set and then run the
@@ -159,18 +206,32 @@
             BBGC.Features.GetFeature<GDPRFeature>().CheckForGDPR(game.Game.PlayerId, () => gdprChecked = true);
             Assert.Contains(game.Game.PlayerId, ServerState<HashSet<string>>("SignedPrivacy"));
             Assert.True(gdprChecked);
-
+        }
+
+        [Fact]
+        public void AResumeWithTheServerStoppedShowsTheStartErrorAlertAndRetriesFromIt()
+        {
+            // The server restarts on the same port, so the game's server URL still reaches it.
+            int port = game.Server.Port;
+            RecoverFromOutage(() => game.Server.Stop(), () => game.Server.Start(port, game.Data));
+        }
+
+        /// <summary>
+        /// Resumes the game while its time server is broken, expects the start error alert, and
+        /// then expects the alert's retry to bring the game back once the time server is mended.
+        /// </summary>
+        private void RecoverFromOutage(Action breakTime, Action mendTime)
+        {
             game.Run(0.1f);
-            // Away for 10 minutes with the time server down.
+            // Away for 10 minutes; the outage begins only after the game has gone away.
             long shift = game.Server.ClockShift;
             try
             {
                 game.GoAway(600);
-                int port = game.Server.Port;
                 string title = LocalizationUtils.Instance.GetString("BBGC_INIT_ERROR_TITLE");
                 bool alerted;
-                // With the server stopped, the time check of the resume cannot get an answer.
-                game.Server.Stop();
+                // During the outage, the time check of the resume cannot get a valid time.
+                breakTime();
                 try
                 {
                     Engine.Pause(false);
@@ -180,9 +241,9 @@
                 }
                 finally
                 {
-                    // The server restarts on the same port even if the wait throws, so the game's
-                    // server URL still reaches it.
-                    game.Server.Start(port, game.Data);
+                    // The outage ends even if the wait throws, so that the retry and the later
+                    // tests reach a working time server.
+                    mendTime();
                 }
 
                 Assert.True(alerted);
@@ -192,6 +253,8 @@
                 AlertButtons(title)[0].onClick.Invoke();
                 Assert.True(Boot.RunUntil(() => game.App.IsInitialized, 30f));
                 Assert.True(TimeModule.IsValid);
+                // The retry must leave no feature behind.
+                Assert.All(BBGC.Features.AllFeatures, f => Assert.Equal(InitializeState.Initialized, StateOf(f)));
             }
             finally
             {
@@ -201,38 +264,27 @@
         }
 
         [Fact]
-        public void AResumeWhoseTimeServerAnswersAnErrorPageShowsTheStartErrorAlert()
-        {
-            game.Run(0.1f);
-            long shift = game.Server.ClockShift;
-            // The original time route, put back in finally.
+        public void AResumeWhoseTimeServerAnswersAnErrorPageShowsTheStartErrorAlertAndRetriesFromIt()
+        {
+            // The original time route, put back when the outage ends.
             var time = Routes.Map["time"];
-            try
-            {
-                game.GoAway(600);
-                lock (Routes.Map)
-                {
-                    // The time route now throws with an HTML error page as its message, so the
-                    // resume gets an error in place of a time.
-                    Routes.Map["time"] = r => throw new InvalidOperationException("<html><body>502 Bad Gateway</body></html>");
-                }
-                Engine.Pause(false);
-
-                // The resume must end on the same start error alert as a stopped server, with the
-                // game left uninitialized.
-                Assert.True(Boot.RunUntil(() => AlertButtons(LocalizationUtils.Instance.GetString("BBGC_INIT_ERROR_TITLE")).Length > 0, 30f));
-                Assert.False(game.App.IsInitialized);
-            }
-            finally
-            {
-                lock (Routes.Map)
-                {
-                    // The route is swapped back under the same lock, and Restore then restarts the
-                    // game from the alert.
-                    Routes.Map["time"] = time;
-                }
-                game.Restore(shift);
-            }
+            RecoverFromOutage(
+                () =>
+                {
+                    lock (Routes.Map)
+                    {
+                        // The time route now throws with an HTML error page as its message, so the
+                        // resume gets an error in place of a time.
+                        Routes.Map["time"] = r => throw new InvalidOperationException("<html><body>502 Bad Gateway</body></html>");
+                    }
+                },
+                () =>
+                {
+                    lock (Routes.Map)
+                    {
+                        Routes.Map["time"] = time;
+                    }
+                });
         }
 
         // The server's version settings (<data>/server/version.json) reach the game with the version check of a resume.
@@ -253,6 +305,18 @@
         /// </summary>
         private T ServerState<T>(string field) => (T)typeof(LocalServer).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.Server);
 
+        // The feature's initialization state is private, so it is read by reflection.
+        private static InitializeState StateOf(Feature feature) =>
+            (InitializeState)typeof(Feature).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(feature);
+
+        // Runs the storage once and returns what this run's callbacks got: "done" or the failure's code.
+        private static List<string> Answers(FeatureStorage storage)
+        {
+            var answers = new List<string>();
+            storage.Initialize(null, () => answers.Add("done"), (code, message) => answers.Add(code.ToString()));
+            return answers;
+        }
+
         // The buttons of the alert on screen with this header (AlertsFeature puts it under the alerts root).
         internal static Button[] AlertButtons(string header)
         {
@@ -266,22 +330,31 @@
         }
 
         /// <summary>
-        /// Stub feature that counts its starts; it either marks itself initialized and reports
-        /// success, or fails with code 7 and "down".
+        /// Stub feature that counts its starts and writes its label to a shared log at each one; it
+        /// either marks itself initialized and reports success, or fails with its code (7 unless
+        /// given) and "down".
         /// </summary>
         private sealed class Step : Feature
         {
             public bool Works;
             public int Starts;
 
-            public Step(bool works) : base(0, "Step")
-            {
+            private readonly string label;
+            private readonly List<string> log;
+            private readonly int failCode;
+
+            public Step(string label, List<string> log, bool works, int failCode = 7) : base(0, "Step")
+            {
+                this.label = label;
+                this.log = log;
+                this.failCode = failCode;
                 Works = works;
             }
 
             protected override void InitProcess(FeaturesInitData initData, Block onSuccess, FailBlock onFail)
             {
                 Starts++;
+                log.Add(label);
                 if (Works)
                 {
                     // The state is set to initialized before success is reported.
@@ -290,7 +363,7 @@
                 }
                 else
                 {
-                    onFail(7, "down");
+                    onFail(failCode, "down");
                 }
             }
         }
